When an upgrade upload stops, the caller only gets false back. It cannot tell whether the user cancelled, the device reported a flash error (which means the whole image has to be written again), or a packet simply ran out of retries. It also cannot tell how far the transfer got before it stopped.

The upgrade message should record how its last upload ended, how many packets the stored data makes up, how many the device accepted, and which packet failed. A version control screen could then show a meaningful message and decide whether restarting makes sense.

Upload walks over _dataArr in chunks of MAX_BYTES_PER_MSG and gives each chunk up to five attempts. It leaves the outer loop in two ways. The first is when success is false after the retry loop. The second is when QUATEVODriver.CancelUpload is set after a packet went through, and in that case success is forced to false. Either way the method returns a single bool, and the upgrade subclasses simply pass that bool on.

So a cancellation, a flash_error that breaks out of the retry loop early, and five ordinary failed attempts all look exactly alike to the caller. The Result property does not separate them reliably. It reads the last response payload, and after a cancel it holds whatever the device last answered. If there was no usable response, it falls back to length_error.

The same gap applies to position. Upload knows msgIndex and numMessages, but both are locals. Once the method returns, nobody can say that packet 2 of 3 was the one that failed. The progress event does not help either. It fires before a packet is sent, not after it is accepted, so the last reported percentage is not a count of accepted packets.

I want the message object to keep a small, read-only record of the last upload. It should hold the outcome, the total packet count, the number of packets the device accepted, and the index of the packet that failed. The return value of Upload stays exactly as it is, and so does the UploadProgress event. Code that only checks the bool keeps working unchanged.

For the outcome I am adding a new enum next to ResultCodes, with not_started, completed, failed, flash_error and cancelled. I do not reuse ResultCodes for this. Its numeric values mirror the ASCII digit the device sends at payload index 1, and Result maps them back, so it is part of the wire protocol. Adding a "cancelled" or "completed" member there would mix local state into that mapping. A separate enum keeps Result exactly as it is.

The state lives in four private fields with get-only properties, in the same style as IsDataReady. Callers can read the state but cannot fake it. The failed packet index starts at -1, which means no packet failed. The outcome starts at not_started.

StoreData resets all of this once the digits have been collected. A new image must not carry the outcome or counters of an earlier upload. The reset comes after the early return for streams shorter than 4 bytes. That matches the existing comment that a rejected stream leaves the earlier data and checksum unchanged: a rejected stream leaves the earlier status alone as well. StoreData also fills in the packet count with the same expression Upload uses, _dataArr.Count / MAX_BYTES_PER_MSG + 1. A form can then show the total before the transfer starts.

Upload recomputes the count from numMessages, because MAX_BYTES_PER_MSG is a public static field and could change between the two calls. It also clears the sent count, the failed index and the outcome before the first packet. Without that, a second Upload on the same data would briefly expose stale values while it runs.

Recording the end state happens where the outer loop already decides to stop. In the !success branch, msgIndex becomes the failed packet. The outcome is flash_error if Result reads flash_error, cancelled if CancelUpload is set, and failed otherwise. I check flash_error first on purpose. The inline comment in the retry loop says a flash error means the flash has to be rewritten from the beginning, and the caller most needs to know that even if the user pressed cancel at the same moment.

Whether Result still shows flash_error at that point depends on Communicate. It probably keeps the ResponsePacket of the attempt that just failed, but that still has to be checked. If it does not, the outcome falls back to failed, which is no worse than today.

When a packet gets through, the sent count becomes msgIndex + 1. This includes the out_of_sequence case, which the existing code already treats as success. If cancellation is seen after that, the outcome is cancelled and the failed index stays -1: nothing failed, the user stopped between packets. If the loop runs to the end, success is true and the outcome becomes completed.

Every path out of the loop therefore sets an outcome. numMessages is at least 1, so the loop body always runs, and success is always assigned inside it. The one path that sets no outcome is the early return when _dataArr is null. There, not_started is the accurate answer.

Take 500 digits. Both StoreData and Upload give a packet count of 3. Suppose the third packet fails all five attempts without a flash error. Today Upload returns false and nothing more is known. With the new state it still returns false, and it also reports failed, 2 packets sent and failed packet 2. Now suppose the user cancels right after the first packet is acknowledged. Today the result is again a bare false. With the new state it is cancelled, 1 packet sent and failed packet -1.

One quirk stays as it is. For exactly 480 digits the formula gives 3 messages, and the last one carries no data. The packet count reports 3 as well, consistent with what is actually sent. Fixing that formula would change what goes over the wire, which is not part of this task.

A test should pin down several things with a fake Communicate or a stubbed driver. It should check the packet count after StoreData for 0, 240, 241 and 500 digits. It should check that a full successful run gives completed, with packets sent equal to the count and failed packet -1. It should cover cancellation both between packets and during retries; during retries the failed index is the current packet. It should check that a flash_error response yields flash_error even when cancel is also set. Finally, it should check that a rejected short stream leaves the previous status untouched.

@@ -33,6 +33,19 @@
 		}
 
 		/// <summary>
+		/// How the last call to Upload ended. This is local state only and is never sent to the
+		/// device.
+		/// </summary>
+		public enum UploadOutcomes
+		{
+			not_started = 0,
+			completed = 1,
+			failed = 2,
+			flash_error = 3,
+			cancelled = 4
+		}
+
+		/// <summary>
 		/// ASCII hex digit bytes kept by StoreData, in stream order; it stays null until StoreData
 		/// accepts a stream.
 		/// </summary>
@@ -41,6 +54,13 @@
 		public byte[] _checksum;
 		public static int MAX_BYTES_PER_MSG = 240;
 		/// <summary>
+		/// Status of the last Upload; StoreData resets it when it accepts a new stream.
+		/// </summary>
+		private UploadOutcomes _outcome = UploadOutcomes.not_started;
+		private int _packetCount;
+		private int _packetsSent;
+		private int _failedPacket = -1;
+		/// <summary>
 		/// When true, StoreData discards the first 10 bytes of the stream before it collects
 		/// digits.
 		/// </summary>
@@ -56,6 +76,52 @@
 			get
 			{
 				return _dataReady;
+			}
+		}
+
+		/// <summary>
+		/// How the last Upload ended; not_started until Upload runs on data from StoreData.
+		/// </summary>
+		public UploadOutcomes Outcome
+		{
+			get
+			{
+				return _outcome;
+			}
+		}
+
+		/// <summary>
+		/// Number of packets the stored data is split into, counted the same way Upload counts
+		/// them.
+		/// </summary>
+		public int PacketCount
+		{
+			get
+			{
+				return _packetCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of packets the device accepted during the last Upload.
+		/// </summary>
+		public int PacketsSent
+		{
+			get
+			{
+				return _packetsSent;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the packet that failed in the last Upload, or -1 when no packet
+		/// failed.
+		/// </summary>
+		public int FailedPacket
+		{
+			get
+			{
+				return _failedPacket;
 			}
 		}
 		/// <summary>
@@ -138,6 +204,11 @@
 					i++;
 				}
 			}
+			// A new image starts with a fresh upload status.
+			_outcome = UploadOutcomes.not_started;
+			_packetsSent = 0;
+			_failedPacket = -1;
+			_packetCount = _dataArr.Count / MAX_BYTES_PER_MSG + 1;
 			// Sums the ASCII codes of the kept digits and right-aligns the hex result in eight '0'
 			// characters; for the digits "1A", 49 + 65 = 114 = 0x72, giving "00000072".
 			checksumString = checksum.ToString("X");
@@ -160,6 +231,10 @@
 			}
 			// For 500 digits this gives 3 messages, carrying 240, 240 and 20 digits.
 			int numMessages = _dataArr.Count / MAX_BYTES_PER_MSG + 1;
+			_packetCount = numMessages;
+			_packetsSent = 0;
+			_failedPacket = -1;
+			_outcome = UploadOutcomes.not_started;
 			int dataArrIndex = 0;
 			int lastProgress = 0;
 			byte seq = 0;
@@ -239,14 +314,35 @@
 				}
 				if( !success )
 				{
+					_failedPacket = msgIndex;
+					// A flash error wins over a cancel because the image must be rewritten from
+					// the beginning either way.
+					if( this.Result == ResultCodes.flash_error )
+					{
+						_outcome = UploadOutcomes.flash_error;
+					}
+					else if( QUATEVODriver.CancelUpload == true )
+					{
+						_outcome = UploadOutcomes.cancelled;
+					}
+					else
+					{
+						_outcome = UploadOutcomes.failed;
+					}
 					break;
 				}
+				_packetsSent = msgIndex + 1;
 				if( QUATEVODriver.CancelUpload == true )
 				{
+					_outcome = UploadOutcomes.cancelled;
 					success = false;
 					break;
 				}
 			}
+			if( success )
+			{
+				_outcome = UploadOutcomes.completed;
+			}
 			return success;
 		}
 	}
